Looking up a state by country and name only works when the spacing of the name is exact. A name typed by hand or read from an import, such as "New  York" with two spaces or "Texas" with a trailing blank, goes to the query unchanged and can miss a state that exists. Every caller would have to tidy the name itself. Please let whoever sets up the state service choose to have irregular white space in the name tidied before the lookup. This must be off by default, so existing lookups keep their results.

The lookup by country and name makes two checks, Throw.IfNotGreater on countryId and Throw.IfNull on name, and then passes both arguments straight to _repository.GetState. Whatever white space the caller's string contains is therefore part of the query. Names of states often have more than one word, so spacing can go wrong inside the name as well as at its ends. How forgiving the comparison is depends on the repository and the database behind it, and that still has to be checked. A doubled inner space, however, is probably treated as a different name almost everywhere.

Take countryId 1 and the name "  New   York ". Under the present lines the repository receives exactly that string, with two leading spaces, three inner spaces and one trailing space. With the option on, it receives "New York". For "Texas" the repository receives "Texas" in both cases, so a clean name is not altered. With the option off, "  New   York " still arrives untouched.

I make this a boolean property, NormalizeNameSpacing, which is false unless someone sets it. Tidying every name unconditionally would be simpler, but it could break a lookup that works today. If a state was stored with a doubled space, a caller who passes that same doubled space probably finds it now and would stop finding it. Only the person who configures the service can know whether the stored names are clean, so the decision belongs there. The remarks on the property state this limit, because the option changes the lookup only and repairs no stored data.

A second constructor with a boolean parameter was the other obvious place for the setting. I prefer the property because the existing constructor takes only the repository, and the service is probably created by a container in some setups. Some containers pick the constructor with the most parameters and would then fail to supply a plain bool. A property leaves construction exactly as it is. The cost is that the setting is mutable, so on a shared instance it should be set once during setup and not switched between calls. I also leave IStateService alone, which means that code holding only the interface cannot change the setting. That suits a configuration choice, and no other implementation of the interface has to grow a member.

For the tidying itself, Trim alone would handle the trailing blank but not the doubled space in the middle of a name. Splitting on white space with empty entries removed and joining the parts with a single space handles both in one expression. Passing a null char array to Split makes it use every character that .NET counts as white space, so tabs and non-breaking spaces from pasted text are covered too. The cast to char[] is needed to select the right overload. StringSplitOptions lives in System, so that namespace has to be imported.

The order of the steps matters. The tidying runs after Throw.IfNull, so a null name is still rejected in the same way and the helper never sees null. A name made only of white space, such as "   ", splits into no parts and becomes an empty string. Nothing in the method rejects an empty name, so the repository is then queried with "" where it receives "   " today. I do not add a new exception for that case, since the option is about spacing and not about which names are acceptable.

The documentation of the name parameter has to mention the option, because otherwise a reader of the method would assume that the string always reaches the query as passed. Letter case and punctuation are left alone: "new york" stays "new york", and whether it matches remains a matter for the repository.

A test should use a fake IStateRepository that records the name it receives. With the default setting, "  New   York " must arrive unchanged. With the option on, the same input must arrive as "New York", "New\tYork" must arrive as "New York", "Texas" must stay "Texas", and "   " must arrive as an empty string. One more case should confirm that a null name is still rejected with the option on, before the repository is called.

@@ -1,5 +1,6 @@
 namespace Galnoras.Core
 {
+    using System;
     using System.Collections.Generic;
 
     using Galnoras.Auxiliary;
@@ -20,6 +21,17 @@
             : base(repository)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether irregular white space in the name given to
+        /// <see cref="GetState(decimal, string)"/> is tidied before the query. Outer white space
+        /// is dropped and each inner run becomes one space. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the lookup is affected, not the stored names. A state that was stored with
+        /// irregular spacing may not be found by name while this is set.
+        /// </remarks>
+        public bool NormalizeNameSpacing { get; set; }
 
         /// <summary>
         /// The add state.
@@ -92,7 +104,8 @@
         /// The country Id.
         /// </param>
         /// <param name="name">
-        /// The name.
+        /// The name. It is passed to the query as given, unless
+        /// <see cref="NormalizeNameSpacing"/> is set.
         /// </param>
         /// <returns>
         /// The state.
@@ -103,7 +116,28 @@
             // passed through to the query.
             Throw.IfNotGreater(countryId, 0, "countryId");
             Throw.IfNull(name, "name");
+            if (NormalizeNameSpacing)
+            {
+                name = CollapseWhiteSpace(name);
+            }
+
             return _repository.GetState(countryId, name);
+        }
+
+        /// <summary>
+        /// The collapse white space.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The words of the value, separated by single spaces.
+        /// </returns>
+        private static string CollapseWhiteSpace(string value)
+        {
+            // A null separator array makes Split use every white space character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
